The login page always sends an accepted user to the main page, even when forms authentication brought the user there from another page. The address that forms authentication passes in ReturnUrl is ignored, so a bookmark or a link with its own query string is lost and the user has to find the page again through the menus.

After an accepted login, open the requested page, also when earlier attempts were refused. Keep the main page as the destination when nothing was requested, when the address is not another .aspx page of this application, or when the user's school or its module is not found.

An accepted login ends in btnGiris_Click, where the user goes into the session, FormsAuthentication.SetAuthCookie runs, and Response.Redirect is called with the fixed string "~/_GNL/Default.aspx". Nothing between those calls asks how the user arrived at the login page. The header comment says that this page is the one FormsAuthentication.LoginUrl names, so the framework itself sends unauthenticated requests here and puts the address they wanted into the ReturnUrl query parameter. That value is available on the first request and is never used.

Take a user who follows a bookmark to /_GNL/Container.aspx?ID=5 without an authentication cookie, in an application installed at the site root. The login page opens with ReturnUrl holding that address. Under the present lines, the accepted login goes to ~/_GNL/Default.aspx and the ID is gone. Under the new lines, the same login goes to /_GNL/Container.aspx?ID=5, query string included.

The first question is where to keep the address between the first request and the click. A Web Forms form normally posts back to its own URL with the query string, so reading the query in the click handler would usually work, but it depends on how the form's action is rendered. Page_Load already has an IsPostBack branch that does the work of the first request, so I read ReturnUrl there and store it in ViewState under ISTENENADRESKEY. The value then travels with the form, and a refused attempt followed by a correct one still knows the requested page.

I do not put the address in the session, although Page_Load stores the licence values there. Two browser tabs share one session, so a second login tab would overwrite the address of the first one. ViewState belongs to the single rendered form, which is exactly the lifetime this value needs.

FormsAuthentication.RedirectFromLoginPage looks like the shorter route, because it reads ReturnUrl by itself. However, it falls back to the default URL of the forms configuration, while this page names ~/_GNL/Default.aspx directly, and the two do not have to agree. It also has no notion of the conditions below. I therefore keep the existing SetAuthCookie and Response.Redirect calls and only compute the target, with the old literal moved into the constant ANASAYFA.

ReturnUrl is ordinary text from the address bar, so the new feature needs a clear rule for which values it follows. UygulamaSayfasiMi accepts only an address that starts with a slash, and it refuses any backslash or control character, since browsers treat a backslash like a slash and Response.Redirect throws on a line break. It then cuts the address at the first question mark or hash, and refuses a path that contains a double slash or two dots. What remains is compared with the application's own root, so the login can only lead to a page of this application.

The comparison with the root needs its trailing slash. If ApplicationPath is /okul, the prefix becomes /okul/, so /okul/_GNL/Container.aspx passes and /okul2/_GNL/Container.aspx does not. If ApplicationPath is just a slash, TrimEnd leaves an empty string and the prefix is a single slash again, which every rooted path satisfies.

Forms authentication may also turn away requests that are not pages, such as script resources or handlers. Returning a person to one of those would show raw script or start a download instead of a screen. For that reason the path must end in .aspx. With ReturnUrl set to /ScriptResource.axd?d=1, the present lines go to the main page, and the new lines still do, because the path without its query ends in .axd.

The login page itself is the other .aspx address that must not be followed. A ReturnUrl naming it would show the login form again to someone who has just signed in. I compare the path with Request.FilePath instead of writing the page's name a second time, so the check also holds when the application sits below the root. The prefix, extension and FilePath comparisons use StringComparison.OrdinalIgnoreCase. The comments in the click handler say that the pages run in the Turkish culture, where a culture-aware comparison does not match I with i, and an address typed in capitals would then be judged wrongly.

There is one more condition, and it comes from the handler's own comments: the level lists read the school's kind and group. Those are set only when okulRow is not null, and SelectedProgram is set only when the school has a module row. Today the user lands on the main page in either incomplete case. Sending such a user straight to an inner page would probably open it without values it needs, so I name the two results okulVar and modulVar and pass their conjunction to GirisSonrasiAdres. When either is false, the main page remains the target. The assignments inside both if blocks do not change.

I considered letting Page_Load redirect at once when the session already holds a user, and decided against it. The password change page sends the user to Login.aspx, probably so that they sign in again, and an automatic bounce would defeat that. A signed-in user who is refused a page could also end up in a loop between that page and the login. The form therefore still appears on every visit, and the requested address matters only after an accepted login.

The feature covers only arrivals that carry ReturnUrl. If a page notices an expired session and redirects to the login by name, no address comes along and the user still gets the main page. Changing that belongs to those pages, not to this one. A form post that forms authentication turned away also comes back as a plain GET of its page, so the posted values are not repeated, which is the safer outcome for a data entry screen.

Callers see very little of this. The class keeps its name and its implicit constructor, so the existing session test still creates the page with new Login(). A click without a preceding Page_Load finds nothing in ViewState, and UygulamaSayfasiMi returns false for null before it touches the request, so that path also ends at ~/_GNL/Default.aspx. The redirect itself still happens through the same Response.Redirect overload.

Tests should pin down the destination for each kind of address. An accepted login with /_GNL/Container.aspx?ID=5 must go there, and a login without ReturnUrl must go to the main page. The same fallback should be checked for an address with a scheme, one starting with two slashes, one with a backslash, a non-.aspx resource and the login page in different letter case. Two further cases are worth having: a refused attempt followed by an accepted one, which must still reach the requested page, and a user whose school has no module, who must reach the main page despite a valid ReturnUrl.

@@ -4,7 +4,9 @@
  * FenrarioOkulKodu setting; the "CyteTra" connection string), signs the user in through SystemUser
  * with the TC number and password, keeps the user in the session under SystemUser.SESSIONUSERKEY
  * with its school's name, kind and group, the active school year and the first module of its
- * school, and sends it to ~/_GNL/Default.aspx. A refused login shows SystemUser's own message.
+ * school, and sends it to the page that forms authentication passed in ReturnUrl. Without such a
+ * page, or when the school or its module is not found, it goes to ~/_GNL/Default.aspx. A refused
+ * login shows SystemUser's own message; the requested page is kept for the next try.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,15 @@
     protected TextBox txtSifre;
     protected Button btnGiris;
     protected Label lblHataMesaj;
+
+    /// <summary>The main page, where a login without a requested page ends.</summary>
+    private const string ANASAYFA = "~/_GNL/Default.aspx";
+
+    /// <summary>The query parameter in which forms authentication passes the requested address.</summary>
+    private const string ISTENENADRESPARAMETRESI = "ReturnUrl";
+
+    /// <summary>The ViewState key that keeps the requested address between the login attempts.</summary>
+    private const string ISTENENADRESKEY = "IstenenAdres";
 
     /// <summary>
     /// Same steps as AdayOgrenciGirisEkrani: with a subdomain the licence server names the school,
@@ -60,6 +71,52 @@
         return lisans;
     }
 
+    /// <summary>
+    /// The address an accepted login goes to: the page requested before the login page came up, or
+    /// the main page when there is none, when it is not a page of this application, or when the
+    /// school's values are not complete (the inner pages read them).
+    /// </summary>
+    private string GirisSonrasiAdres(bool okulBilgisiTam)
+    {
+        string istenenAdres = ViewState[ISTENENADRESKEY] as string;
+        if (okulBilgisiTam && UygulamaSayfasiMi(istenenAdres))
+            return istenenAdres;
+        return ANASAYFA;
+    }
+
+    /// <summary>
+    /// True for a rooted address of an .aspx page of this application other than the login page.
+    /// The comparisons are ordinal: in the Turkish culture "I" and "i" are different letters.
+    /// </summary>
+    private static bool UygulamaSayfasiMi(string adres)
+    {
+        if (string.IsNullOrEmpty(adres) || adres[0] != '/')
+            return false;
+
+        // Browsers read a backslash as a slash, and Response.Redirect refuses line breaks.
+        foreach (char c in adres)
+        {
+            if (c == '\\' || char.IsControl(c))
+                return false;
+        }
+
+        int yolSonu = adres.IndexOfAny(new char[] { '?', '#' });
+        string yol = yolSonu >= 0 ? adres.Substring(0, yolSonu) : adres;
+        if (yol.Contains("//") || yol.Contains(".."))
+            return false;
+
+        HttpRequest istek = HttpContext.Current.Request;
+        string uygulamaKoku = istek.ApplicationPath.TrimEnd('/') + "/";
+        if (!yol.StartsWith(uygulamaKoku, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Scripts and handlers are turned away to the login page too, but they are no screens.
+        if (!yol.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return !string.Equals(yol, istek.FilePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -67,6 +124,8 @@
             mFenrarioLisans lisans = LisansBilgisi();
             Session[SystemUser.SESSION_LICENSE_KEY] = lisans;
             DALGlobalVariables.connectionstring = lisans.connectionString;
+            // Kept with the form, so that a refused attempt does not lose the requested page.
+            ViewState[ISTENENADRESKEY] = HttpContext.Current.Request.QueryString[ISTENENADRESPARAMETRESI];
             txtTcKimlikNo.Focus();
         }
     }
@@ -100,7 +159,8 @@
             // header's student path sets only OkulID, and the level lists read the kind and group.
             OkulDAL okulDal = new OkulDAL();
             DataRow okulRow = okulDal.getByID(user.OkulID);
-            if (okulRow != null)
+            bool okulVar = okulRow != null;
+            if (okulVar)
             {
                 Okul okul = (Okul)okulDal.convertToEntity(okulRow);
                 user.OkulAdi = okul.OkulAdi;
@@ -110,13 +170,15 @@
             user.tryAktifDersYiliGetir();
             // The school's first module is the selected program, as on the header's school change.
             DataSet dsOkulModul = new OkulModulDAL().Find_ByOkulID(user.OkulID);
-            if (dsOkulModul.Tables[0].Rows.Count > 0)
+            bool modulVar = dsOkulModul.Tables[0].Rows.Count > 0;
+            if (modulVar)
                 user.SelectedProgram = (Programlar)Convert.ToInt32(dsOkulModul.Tables[0].Rows[0]["ModulID"].ToString());
             Session[SystemUser.SESSIONUSERKEY] = user;
             Session["Culture"] = System.Threading.Thread.CurrentThread.CurrentUICulture; // was CurrentCulture: the pages (MainPage, BasePage) run in the Turkish culture, which Web.config keeps off the request itself
             Session["CultureUI"] = System.Threading.Thread.CurrentThread.CurrentUICulture;
             FormsAuthentication.SetAuthCookie(user.Identity.Name, false);
-            Response.Redirect("~/_GNL/Default.aspx");
+            // Without the school's kind, group and program only the main page is opened.
+            Response.Redirect(GirisSonrasiAdres(okulVar && modulVar));
         }
         else
         {
